The services test checks three unrelated clients in one run, so a failure in the sign-in check hides whether the conversation, event and user-data checks still hold. It also leaves the local server's hosts in the static settings after the server has gone, where later tests in the same run can pick them up. Each service should be verified on its own, every existing check should stay, and no test in this class should leave changed hosts behind. When the background Intercom calls do not arrive in time, the failure should say what did.

The services test starts one InnovationCloudServer and then walks through everything that server can answer. It signs a user in and reads the profile back, tries a forged token, fetches conversations through CrowdcastClient, fetches them again through IntercomClient, and finally sends an event and some user data. xUnit stops a test at its first failing assertion, so the order of these blocks decides how much a red run tells me.

Suppose GetUserInfo returns the wrong email. Under the present lines the first Assert.Equal fails and nothing after it runs, so I learn nothing about the Crowdcast count of 2, the single unread conversation whose body is New, or the recorded event. Once the blocks are separate tests, the same fault turns only the Auth0 test red, and the others still report on their own services.

The second weakness is the settings. The test writes Auth0Url and IntercomUrl into Settings.Default, and its own comment admits that the values stay set for any later test in the same run. Those values point at a server that the using block disposes at the end, so a later test that builds one of these clients without writing its own host probably talks to a dead port. That sort of failure depends on test order and is tedious to trace.

Splitting makes this matter more, because there are now several tests in the class that could lean on a host written by a neighbour. If the Intercom test forgot to set its URL, it could still look partly plausible because of an earlier value. I want every test to begin from the hosts that were in place before any of them ran, so that each one has to state what it depends on.

xUnit creates a new instance of the class for each test and calls Dispose when the test finishes, and that fits the need exactly. Two field initialisers read the current hosts before the test body starts, and Dispose writes them back. If Auth0Url holds some configured value on entry, today it ends as the local server's auth0 address; with the restore in place it ends as the configured value again, whether the test passes or throws.

I considered a try and finally inside each test that touches the settings. It would work, but it would repeat the same save and restore in three places and add another level of nesting around the using block. I would also have to remember it in the next test someone adds. The instance-level restore costs the socket tests only two reads and two writes of the values they already had.

The fields are typed as object because that is what the settings indexer returns, so the restore hands back precisely what it read, with no conversion. Dispose only assigns in memory and does not call Save, just as the tests do not, so nothing is persisted. It runs after the using block has closed the server, and by then the test body has no further use for the hosts.

The natural boundaries are the clients, with one further cut inside the Intercom part. Reading conversations is an awaited call with a direct answer, whereas SendEvent and SetUserCustomData are not awaited and have to be observed on the server. Those are different behaviours with different ways of failing, so they become two tests. I keep the event and the user data together, since the existing polling loop waits for both at once and its condition covers the pair.

Each test starts its own server on its own free port. Sharing one server through a fixture would be a little quicker, but the recorded events, users and conversations would then pile up across tests, and the checks for exactly one event and exactly one user would depend on what ran before. A fresh server keeps those checks as strict as they are now.

The Crowdcast and Intercom reading tests need the same two conversations for u1, one read with the text Hello and one unread with the text New. That pair is what gives both checks their meaning, because the first client must return both and the second, asked with true, only the unread one. I put the seeding in one small helper and move the explaining comment with it, so that the two tests cannot drift apart. The Auth0 test and the recording test do not need conversations and do not get any.

The polling loop has a quiet flaw of its own. It ends either when the server holds one event and one user or when the hundred rounds of 50 ms are used up, and the code after it does not distinguish the two. If the event arrives but the user data never does, the check on the event passes and the lookup of u1 then fails on a missing entry, which says little about a request that never came. If two events arrive, Single throws about the sequence instead.

So I check the counts straight after the loop and put them in the message. With one event and no user the test now fails with "Expected one event and one user, got 1 and 0.", and with a doubled event it reads "got 2 and 1." The condition is the one the loop already waits for, so a run that succeeds today still succeeds, and the checks on the plan and pro values follow as before. I leave the waiting time alone, because nothing in the code suggests that it is too short.

What the tests should pin down is unchanged in substance: the right email for an issued token, HttpRequestException for a forged one, two conversations for u1, null for u2, the unread body, and the event and user payloads. The header comment describes a single services test, so it has to describe the new arrangement. One thing remains to be checked: tests within one class run one after another, but if other classes write the same settings in parallel, a restore here could cross with them. That risk exists today as well, and I do not try to solve it here.

@@ -2,9 +2,10 @@
  * Runs the socket client against a local SocketIoServer, and the Auth0, Crowdcast and Intercom
  * clients against a local InnovationCloudServer, each on a port from CloudPlaceFixture.FreePort.
  * The socket test depends on order: the server starts, the event handler is attached, the client
- * connects, emits, receives a push and disconnects last. The services test writes the Auth0 and
- * Intercom hosts into Settings.Default before building those clients, because they are expected to
- * use those hosts. Crowdcast is given its URL directly.
+ * connects, emits, receives a push and disconnects last. Each service has tests of its own. The
+ * Auth0 and Intercom ones write the server's host into Settings.Default before building the client,
+ * because it is expected to use that host, and Dispose puts the previous hosts back after every
+ * test. Crowdcast is given its URL directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
 using static CloudPlaceFixture;
 using Settings = Elnerex.Wildcat.RestClient.Properties.Settings;
 
-public class SocketAndInnovationCloudTests
+public class SocketAndInnovationCloudTests : IDisposable
 {
+    // xUnit builds a new instance for every test, so these hold the hosts as they were before the
+    // test started. Settings.Default is static and would otherwise carry changes into later tests.
+    private readonly object previousAuth0Url = Settings.Default["Auth0Url"];
+    private readonly object previousIntercomUrl = Settings.Default["IntercomUrl"];
+
+    public void Dispose()
+    {
+        Settings.Default["Auth0Url"] = previousAuth0Url;
+        Settings.Default["IntercomUrl"] = previousIntercomUrl;
+    }
+
+    // Two conversations for u1, one read and one unread: Crowdcast returns both, while the
+    // Intercom call with true returns only the unread one, whose body is New.
+    private static void AddReadAndUnreadConversation(InnovationCloudServer server)
+    {
+        server.Conversations.Add(new InnovationCloudServer.Conversation { UserId = "u1", Text = "Hello", Read = true });
+        server.Conversations.Add(new InnovationCloudServer.Conversation { UserId = "u1", Text = "New" });
+    }
+
     [Fact]
     public async Task Socket_ConnectsEmitsWithAcknowledgementReceivesAnEventAndDisconnects()
     {
@@ -80,33 +100,59 @@
     }
 
     [Fact]
-    public async Task Services_Auth0CrowdcastAndIntercomAnswerFromTheSettingsHosts()
+    public async Task Auth0_ReturnsTheSignedInUserAndRejectsAForgedToken()
     {
         using (var server = new InnovationCloudServer(CloudPlaceFixture.FreePort()))
         {
             server.Start();
-            // Settings.Default is a static instance, so these host values stay set for any later
-            // test in the same run.
             Settings.Default["Auth0Url"] = new Uri(server.Address, "auth0").ToString();
-            Settings.Default["IntercomUrl"] = new Uri(server.Address, "intercom/").ToString();
-            // Two conversations for u1, one read and one unread: Crowdcast returns both, while the
-            // Intercom call with true returns only the unread one, whose body is New.
-            server.Conversations.Add(new InnovationCloudServer.Conversation { UserId = "u1", Text = "Hello", Read = true });
-            server.Conversations.Add(new InnovationCloudServer.Conversation { UserId = "u1", Text = "New" });
 
             var token = server.SignIn("ann@example.com", "Ann Lee");
             Assert.Equal("ann@example.com", (string)(await Within(new Auth0Client().GetUserInfo(token)))["email"]);
             // A token the server never issued makes GetUserInfo fail with HttpRequestException.
             await Assert.ThrowsAsync<HttpRequestException>(() => new Auth0Client().GetUserInfo("forged"));
+        }
+    }
+
+    [Fact]
+    public async Task Crowdcast_ReturnsEveryConversationOfTheUserOrNull()
+    {
+        using (var server = new InnovationCloudServer(CloudPlaceFixture.FreePort()))
+        {
+            server.Start();
+            AddReadAndUnreadConversation(server);
 
             var crowdcast = new CrowdcastClient();
             var url = new Uri(server.Address, "crowdcast/").ToString();
             Assert.Equal(2, (await Within(crowdcast.GetConversations(url, "u1"))).Count());
             // A user with no conversations yields null rather than an empty sequence.
             Assert.Null(await Within(crowdcast.GetConversations(url, "u2")));
+        }
+    }
+
+    [Fact]
+    public async Task Intercom_ReturnsOnlyTheUnreadConversation()
+    {
+        using (var server = new InnovationCloudServer(CloudPlaceFixture.FreePort()))
+        {
+            server.Start();
+            Settings.Default["IntercomUrl"] = new Uri(server.Address, "intercom/").ToString();
+            AddReadAndUnreadConversation(server);
 
             var intercom = new IntercomClient();
             Assert.Equal("New", (string)(await Within(intercom.GetConversations(true, "u1"))).Single()["body"]);
+        }
+    }
+
+    [Fact]
+    public async Task Intercom_RecordsTheSentEventAndTheUserCustomData()
+    {
+        using (var server = new InnovationCloudServer(CloudPlaceFixture.FreePort()))
+        {
+            server.Start();
+            Settings.Default["IntercomUrl"] = new Uri(server.Address, "intercom/").ToString();
+
+            var intercom = new IntercomClient();
             // SendEvent and SetUserCustomData are not awaited, so the loop below polls up to 100
             // times at 50 ms, about five seconds, until the server holds exactly one event and one
             // user.
@@ -116,6 +162,11 @@
             {
                 await Task.Delay(50);
             }
+            // The loop also ends when its time runs out, so the counts are checked first and named
+            // in the failure.
+            Assert.True(
+                server.IntercomEvents.Count == 1 && server.IntercomUsers.Count == 1,
+                $"Expected one event and one user, got {server.IntercomEvents.Count} and {server.IntercomUsers.Count}.");
             Assert.Equal("plan", (string)server.IntercomEvents.Single()["metadata"]["map"]);
             Assert.Equal("pro", (string)server.IntercomUsers["u1"]["custom_attributes"]["plan"]);
         }
